The touch camera's zoom and pan limits are literal numbers in its update code: how far a pinch can go, the range the size settles into afterwards, and the area the view returns to on release. A room larger or smaller than the one those numbers suit cannot get limits of its own without changing them for every room.

Let each camera component have its own limits, settable in the Inspector and from code. Components that set nothing must behave exactly as they do now. The Inspector should not be able to leave a lower limit above its upper one.

Three groups of numbers govern how far this camera can go. A spreading pinch only acts while the orthographic size is above 2, and a closing pinch only while it is below 13. When a finger of the pinch lifts, the resting size is clamped to 3 to 10. With no finger down, the target position is clamped to -13 to 13 across and -10 to 5 vertically. All of these are literals, so every instance of the component shares one room shape.

The need follows from those values. Take a room whose useful area reaches x = 25. If a drag leaves Ori.x at 20, the release branch pulls it back to 13, and the player cannot keep the far side in view. The zoom has the same trouble: a pinch that ends at size 12 gives a resting size of 10, even in a room where 12 would be a sensible view. With panMax.x set to 25, the first case stays at 20, and with restMax set to 12, the second one stays at 12.

I make the limits public fields on the component, because the component already owns these numbers and Unity shows public fields in the Inspector without further work. I know the program adds this component from code and assigns its camera on the same line. That keeps compiling, and such a caller can set the limits in the same way. Passing limits through a setup method would be one more call for every user to remember, while fields with initial values ask nothing of anyone who is happy with today's behaviour.

The zoom needs two pairs rather than one. The present code deliberately lets a pinch go further than the resting range and then eases the size back, which gives a slight elastic feel. Folding pinchMin, pinchMax, restMin and restMax into a single range would lose that. For the pan area, two Vector2 corners, panMin and panMax, keep the horizontal and vertical bounds together and separate from the zoom values. The initial values are the current literals, so a component that sets nothing compares and clamps against the same numbers: a resting size of 12 still becomes 10, and an Ori.y of -12 still becomes -10.

Values that can be edited can also be reversed, and that matters most for the pan area. Ori.x is clamped and written back on every frame without a touch while touchRoom is set. With a lower bound of 5 and an upper bound of -5, a value of 0 becomes 5, then -5 on the next frame, then 5 again, so the target would flip for ever. A reversed pinch pair of 13 and 2 would block both directions at size 5. I therefore add OnValidate, which raises each upper limit to its lower one. Unity calls it in the editor only, so code that assigns a reversed pair is still responsible for its own values.

The pinch limits are conditions checked before a step, not clamps on the result. A size just above pinchMin can therefore still land a little below it after one step. I keep that as it is, since clamping there would change how zooming feels today. It does mean that a pinchMin very close to zero is unwise, because an orthographic size should stay positive, and the field comment says so.

Timing differs between the pairs as well. The pan corners are read on every frame with no touch while touchRoom is set, so a change made while the game runs shows at once then. The resting pair is read only when a finger lifts from a pinch, so a new restMax waits for the next pinch. I leave it so and note it beside the fields. The comments that quote 2, 13 and 3 to 10 have to name the fields instead, or they would be wrong for any component with other limits.

A test should first pin the defaults: Ori.x of 20 settles at 13, and a pinch released at size 12 rests at 10. It should then set panMax.x to 25 and restMax to 12 and expect 20 and 12. Reversing a pair and calling OnValidate should leave both ends equal to the lower limit. Touch input probably has to be simulated or checked on a device, so the validation case is the easiest to automate.

@@ -24,6 +24,31 @@
 	private Vector3 pos;
 	private Vector3 CameraOri;
 
+	/// <summary>
+	/// A pinch stops zooming in at pinchMin and stops zooming out at pinchMax. One step can end
+	/// slightly past either limit, so keep pinchMin well above zero.
+	/// </summary>
+	public float pinchMin = 2.0f;
+	public float pinchMax = 13.0f;
+	/// <summary>
+	/// Range of the resting size. It is read when a finger lifts from a pinch.
+	/// </summary>
+	public float restMin = 3.0f;
+	public float restMax = 10.0f;
+	/// <summary>
+	/// Lower left and upper right corners of the area Ori is clamped to while no finger is down.
+	/// </summary>
+	public Vector2 panMin = new Vector2 (-13, -10);
+	public Vector2 panMax = new Vector2 (13, 5);
+
+	// Called by the editor when a value changes. A reversed pan pair would make Ori jump between
+	// both ends every frame, so each upper limit is raised to at least its lower one.
+	void OnValidate () {
+		pinchMax = Mathf.Max (pinchMax, pinchMin);
+		restMax = Mathf.Max (restMax, restMin);
+		panMax = Vector2.Max (panMax, panMin);
+	}
+
 	void Start () {
 		Ori = camera.transform.position;
 		orthoEnd = camera.orthographicSize;
@@ -47,25 +72,25 @@
 				if ((Input.GetTouch (0).position - Input.GetTouch (1).position).sqrMagnitude > beganPo) {
 					// Spreading the fingers lowers the size. Example: a start of 10000 and a
 					// current value of 40000 give sqrt(30000) ≈ 173, times 0.005 ≈ 0.87 below
-					// ortho. This applies only while the size is above 2.
+					// ortho. This applies only while the size is above pinchMin.
 					float Po1 = Mathf.Abs ((Input.GetTouch (0).position - Input.GetTouch (1).position).sqrMagnitude - beganPo);
-					if (camera.orthographicSize > 2) {
+					if (camera.orthographicSize > pinchMin) {
 						camera.orthographicSize = Mathf.SmoothDamp (camera.orthographicSize, ortho - Mathf.Sqrt (Po1) * 0.005f, ref yVelocity, Time.deltaTime * 10); 
 					} 
 				} else {
 					float Po1 = Mathf.Abs ((Input.GetTouch (0).position - Input.GetTouch (1).position).sqrMagnitude - beganPo);
 					// Closing the fingers raises the size by the same formula, but only while the
-					// size is below 13.
-					if (camera.orthographicSize < 13) {
+					// size is below pinchMax.
+					if (camera.orthographicSize < pinchMax) {
 						camera.orthographicSize = Mathf.SmoothDamp (camera.orthographicSize, ortho + Mathf.Sqrt (Po1) * 0.005f, ref yVelocity, Time.deltaTime * 10);
 					}
 				}
 			}
 			if (Input.GetTouch (0).phase == TouchPhase.Ended
 			    || Input.GetTouch (1).phase == TouchPhase.Ended) {
-				// Pinching can reach about 2 to 13, but the resting size is clamped to 3 to 10, so
-				// the no-touch branch pulls the size into that range.
-				orthoEnd = Mathf.Clamp (camera.orthographicSize, 3.0f, 10.0f);
+				// Pinching can go past the resting range. The resting size is clamped to restMin
+				// to restMax, so the no-touch branch pulls the size into that range.
+				orthoEnd = Mathf.Clamp (camera.orthographicSize, restMin, restMax);
 				// The finger left down pans from here on, as if it had just landed.
 				CameraOri = camera.transform.position;
 				this.pos = Camera.main.ScreenToWorldPoint (Input.GetTouch (Input.GetTouch (0).phase == TouchPhase.Ended ? 1 : 0).position);
@@ -85,8 +110,8 @@
 			                                            ref yVelocity, Time.deltaTime * 5); 
 			// Clamping happens only with no finger down, so a drag can pass these bounds until
 			// release.
-			Ori.x = Mathf.Clamp(Ori.x, -13 ,13);
-			Ori.y = Mathf.Clamp(Ori.y, -10, 5);
+			Ori.x = Mathf.Clamp(Ori.x, panMin.x, panMax.x);
+			Ori.y = Mathf.Clamp(Ori.y, panMin.y, panMax.y);
 		}
 
 	}
